An SMS record's direction code can disagree with its label and icon. Assigning SMSIrany directly, as the reports do, leaves Irany and IranyImage empty, and giving a record an unmapped code through SetIrany keeps the previous label and icon. The label and icon should always match the current code, however it is set, and be empty for an unmapped code. Filling records must still work away from the UI thread. Sorting should also respect direction: a sent and a received record with the same time and Id should have a fixed order, sent first.

The direction of a record lives in three independent auto-properties: SMSIrany, Irany and IranyImage. Only SetIrany ties them together, and nothing obliges a caller to go through it. The repository that builds these lists assigns SMSIrany = 1 for sent and SMSIrany = 2 for received directly, so those records carry a code while their label and icon stay null until something else calls SetIrany. That is an easy step to forget, and forgetting it fails silently: a grid simply has an empty column.

The second gap is inside SetIrany itself. It stores the code first and then switches on it, with cases for 1 and 2 and no default. Its own comment admits that any other value leaves the label and icon as they were. On a fresh record that is harmless, since both are null anyway. On a record that already has a direction it is wrong, because the code says one thing and the text and picture still say another.

Two inputs make this concrete. Take a new record and assign SMSIrany = 1: today Irany reads null and IranyImage reads null. With the code driving the rest, Irany reads "Küldött" and IranyImage yields the picture from Images/Kilepes.png. Now take a record, call SetIrany(2) and then SetIrany(3): today SMSIrany is 3 while Irany is still "Fogadott" and the Images/Belepes.png icon remains. Afterwards SMSIrany is 3 and both the label and the icon are null.

The obvious small fix is to have the callers use SetIrany instead of the property. I don't like it, because the property would remain a public trap, and because of threading. SetIrany resolves its icon through Application.Current.MainWindow, which belongs to the UI thread. The query control has an asynchronous delegate returning a list of these records, so the filling probably happens on a worker thread, and that is probably why the repository sets only the bare code. Building the icon at that moment would swap a blank column for an exception.

So I make SMSIrany the single source and treat its two companions differently. The label is a plain string with no thread affinity, so the setter can work it out at once. The icon is not safe there, so the setter only drops the old image and notes that one is due. The first read of IranyImage then loads it on whichever thread reads it, which for a bound column is the UI thread. The setter itself touches no window and no imaging type beyond clearing a reference.

Whether an icon is still due needs its own flag; a null image can't serve as the sign. Null is a legitimate result for an unmapped code, and IranyImage has a public setter through which a caller may assign null on purpose. With null as the marker, such an assignment would be undone by the next read. With the flag, assigning the property clears the pending load and whatever was assigned, null included, is what comes back. I clear the flag only after loading succeeds, so a read that fails because there is no main window yet can be retried later.

Both Irany and IranyImage keep their public setters, since other code may write to them. Assigning them after the direction still wins, as it does now. What does change is the opposite order: a label assigned by hand before SMSIrany is now replaced when the code is set. SetIrany already behaves that way for codes 1 and 2, and a label that outlives its code is precisely the inconsistency I am removing, so I accept that difference.

SetIrany stays with its signature and becomes a simple route to the property. Anyone who calls it after the list is fetched gets the same label and the same picture as before. One timing difference is worth knowing: the icon is now created when it is read, not during the call, so a missing main window surfaces at the read. Code that reads IranyImage from a background thread after setting a code would also run into the window there. I think that is unlikely for a picture meant for display, but the callers should be checked for it.

The existing switch then splits into two private static lookups, one from code to label and one from code to image, each with a default that returns null. The codes 1 and 2 would otherwise appear in both, so I name them as constants. I considered an enum for the direction, but SMSIrany is a public int to which callers assign integer literals. The literal 2 does not convert implicitly to an enum, so those assignments would stop compiling. Constants give the readability without touching the public type.

The comparer has the same blind spot about direction. It orders by DatumIdo ticks, then by Id, and returns 0 when both match. One list can hold sent and received records together, and if their Ids come from separate sequences, which I can't confirm here but is probable, the same Id can occur in each. List.Sort is not stable, so two records that compare as equal may end up in either order, and nothing guarantees the same arrangement from one query to the next.

For example, a sent and a received record both stamped 2012-03-01 10:00:00 with Id 5 compare as 0 today. Comparing SMSIrany as the last key gives 1.CompareTo(2), which is -1, so the sent one comes first, and swapping the arguments gives 1. Records differing in time or Id never reach that line, so their order stays put. Two records equal in all three still give 0, which keeps the comparer consistent with itself. Because SMSIrany is a plain int, this costs nothing and loads no icon.

A record whose direction is never set needs no special handling. The code is 0, no load is pending, and the label and icon are null, exactly as they are with the auto-properties. I also don't skip the work when the same code is assigned twice: SetIrany restores the standard label and icon on every call with a mapped code, and keeping that is simpler than explaining an exception. The cost is one more icon load at the next read, and only for records whose icon is actually read.

Tests should pin the label after a direct assignment of 1 and of 2, and after SetIrany with the same codes. They should check that going from 2 to 3 empties both label and icon, that an icon assigned by hand, including null, survives a read, and that setting the code on a worker thread does not throw. Loading the real pictures needs a running application with a main window, so that part belongs in a UI check. For the comparer, the sent and received pair with equal time and Id should be compared both ways round, along with the pair with Ids 5 and 7, which must still give -1.

@@ -1,8 +1,9 @@
 /*
  * Holds one sent or received SMS record read from a DataRow, plus a comparer for sorting such
  * records by time. The row constructor fills the text fields and the timestamp but not the
- * direction. SetIrany sets the direction code, its label and its icon afterwards. The comparer
- * orders by DatumIdo and breaks ties by Id.
+ * direction. Setting SMSIrany, directly or through SetIrany, sets the label with it, and the
+ * icon follows when IranyImage is first read. The comparer orders by DatumIdo, then by Id,
+ * then by SMSIrany.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
 {
     public class DBKuldottFogadottSMS : EntityBase
     {
+        private const int IranyKuldott = 1;
+        private const int IranyFogadott = 2;
+
+        private int smsIrany;
+        private BitmapImage iranyImage;
+        // True while the icon of the current direction has not been loaded yet.
+        private bool iranyImageBetoltendo;
+
         public DBKuldottFogadottSMS()
         {
             this.DatumIdo = new DateTime();
@@ -41,9 +50,41 @@
         public string DatumIdoString { get { return DatumIdo.ToString("G"); } }
         public string EszkozNev { get; set; }
         public string FelhasznaloNev { get; set; }
-        public int SMSIrany { get; set; }
+        /// <summary>
+        /// The direction code: 1 for sent, 2 for received. Setting it also sets Irany and renews
+        /// IranyImage; any other code leaves both null.
+        /// </summary>
+        public int SMSIrany
+        {
+            get { return smsIrany; }
+            set
+            {
+                smsIrany = value;
+                Irany = GetIranyFelirat(value);
+                // The icon waits for the first read, because records may be filled on a thread
+                // that must not touch the main window.
+                iranyImage = null;
+                iranyImageBetoltendo = true;
+            }
+        }
         public string Irany { get; set; }
-        public BitmapImage IranyImage { get; set; }
+        public BitmapImage IranyImage
+        {
+            get
+            {
+                if (iranyImageBetoltendo)
+                {
+                    iranyImage = LoadIranyImage(smsIrany);
+                    iranyImageBetoltendo = false;
+                }
+                return iranyImage;
+            }
+            set
+            {
+                iranyImage = value;
+                iranyImageBetoltendo = false;
+            }
+        }
 
         public void SetIdFromRow(DataRow dr)
         {
@@ -81,20 +122,33 @@
         public void SetIrany(int irany)
         {
             this.SMSIrany = irany;
-            // Only 1 and 2 are mapped; any other value stores SMSIrany but leaves Irany and
-            // IranyImage as they were.
+        }
+
+        private static string GetIranyFelirat(int irany)
+        {
             switch (irany)
             {
-                case 1:
-                    Irany = "Küldött";
+                case IranyKuldott:
+                    return "Küldött";
+                case IranyFogadott:
+                    return "Fogadott";
+                default:
+                    return null;
+            }
+        }
+
+        private static BitmapImage LoadIranyImage(int irany)
+        {
+            switch (irany)
+            {
+                case IranyKuldott:
                     // The icon path is resolved against the main window's base URI, so
                     // Application.Current.MainWindow must be set when this runs.
-                    IranyImage = new BitmapImage(new Uri(BaseUriHelper.GetBaseUri(Application.Current.MainWindow), "Images/Kilepes.png"));
-                    break;
-                case 2:
-                    Irany = "Fogadott";
-                    IranyImage = new BitmapImage(new Uri(BaseUriHelper.GetBaseUri(Application.Current.MainWindow), "Images/Belepes.png"));
-                    break;
+                    return new BitmapImage(new Uri(BaseUriHelper.GetBaseUri(Application.Current.MainWindow), "Images/Kilepes.png"));
+                case IranyFogadott:
+                    return new BitmapImage(new Uri(BaseUriHelper.GetBaseUri(Application.Current.MainWindow), "Images/Belepes.png"));
+                default:
+                    return null;
             }
         }
     }
@@ -102,8 +156,9 @@
     public class DBKuldottFogadottSMSComparer : IComparer<DBKuldottFogadottSMS>
     {
         /// <summary>
-        /// Sorts ascending by DatumIdo ticks, then by Id: two records at the same instant with Id 5
-        /// and 7 give -1, and the result is 0 only when both time and Id match.
+        /// Sorts ascending by DatumIdo ticks, then by Id, then by SMSIrany: two records at the same
+        /// instant with Id 5 and 7 give -1, and when time and Id both match a sent record comes
+        /// before a received one. The result is 0 only when all three match.
         /// </summary>
         public int Compare(DBKuldottFogadottSMS x, DBKuldottFogadottSMS y)
         {
@@ -114,7 +169,7 @@
                 if (x.Id < y.Id)
                     return -1;
                 else if (x.Id == y.Id)
-                    return 0;
+                    return x.SMSIrany.CompareTo(y.SMSIrany);
                 else
                     return 1;
             }
